Asking for the SreOptimization page gives no feature flags, though the start page reports that flag. Make the page report its own availability. Requests combining tab pages should also keep every tab flag whatever the order, including Init followed by TroubleShooting, which today loses flags.

The page walk has a case for TroubleShooting that fills TabSettings with that page's flag, but it has none for SreOptimization, and the summary says that pages without a case add nothing. The flag itself is no mystery: the Init case already stores the result of IsFeatureAvailable for ESupportAssistFeatures.SreOptimization under that page name. So a request for the start page learns whether optimization is available, while a request for the optimization page alone learns nothing.

A new case modelled directly on the TroubleShooting one would fill the gap for a single page but inherit an awkward habit. That case assigns a new dictionary to TabSettings every time, so whichever tab page comes last wins. I therefore let both single-tab cases reuse the section if it exists and create it only when it is null. The flag is written through the indexer rather than Add, because a repeated page, or a tab page after Init, meets a key that is already there and Add would throw. I prefer this to a separate section for optimization, since the start page already puts that flag in TabSettings and readers probably look there.

Take [SreOptimization] with the processor answering true: today no section is filled, and afterwards TabSettings holds SreOptimization = true. Take [Init, TroubleShooting]: today TabSettings ends with only the TroubleShooting flag, whereas afterwards the SreOptimization and GetSupport entries from Init survive and the TroubleShooting value is simply written again. That second result is a visible difference for anyone sending that combination, but it only adds entries. [TroubleShooting] alone still gives its one flag.

The summary describes the old overwriting, so it has to change with the code. Init may keep creating its own dictionary, because it supplies all the tab flags itself. Tests should pin down the single SreOptimization page, TroubleShooting and SreOptimization together in both orders, Init followed by each of them, and a repeated tab page, which must not throw.

@@ -209,10 +209,10 @@
 
         /// <summary>
         /// Walks the pages in order and fills one section per page, each section a dictionary from
-        /// feature name to the value the processor returns. Every case creates a fresh dictionary,
-        /// so a repeated page keeps only its last pass, and because Init and TroubleShooting both
-        /// write TabSettings, [Init, TroubleShooting] ends with TabSettings holding just the
-        /// TroubleShooting flag. Pages without a case add nothing.
+        /// feature name to the value the processor returns. TroubleShooting and SreOptimization
+        /// write their flag into TabSettings and keep the flags already there, so tab pages can be
+        /// combined in any order. Every other case creates a fresh dictionary, so a repeated page
+        /// keeps only its last pass. Pages without a case add nothing.
         /// </summary>
         private FeatureMappingInfo GetFeatureListForPages(List<FeaturePage> featurePageList)
         {
@@ -231,9 +231,15 @@
                             featureMappingInfo.TabSettings.Add(FeaturePage.SreOptimization.ToString(), this.SAProcessor.IsFeatureAvailable(ESupportAssistFeatures.SreOptimization));
                             featureMappingInfo.TabSettings.Add(FeaturePage.GetSupport.ToString(), this.SAProcessor.ShowGetSupportTab());
                             break;
+                        // The single-tab pages share TabSettings with Init, so they reuse the section
+                        // and set their key through the indexer, which accepts an existing key.
                         case FeaturePage.TroubleShooting:
-                            featureMappingInfo.TabSettings = new Dictionary<string, object>();
-                            featureMappingInfo.TabSettings.Add(FeaturePage.TroubleShooting.ToString(), this.SAProcessor.IsFeatureAvailable(ESupportAssistFeatures.TroubleShooting));
+                            featureMappingInfo.TabSettings = featureMappingInfo.TabSettings ?? new Dictionary<string, object>();
+                            featureMappingInfo.TabSettings[FeaturePage.TroubleShooting.ToString()] = this.SAProcessor.IsFeatureAvailable(ESupportAssistFeatures.TroubleShooting);
+                            break;
+                        case FeaturePage.SreOptimization:
+                            featureMappingInfo.TabSettings = featureMappingInfo.TabSettings ?? new Dictionary<string, object>();
+                            featureMappingInfo.TabSettings[FeaturePage.SreOptimization.ToString()] = this.SAProcessor.IsFeatureAvailable(ESupportAssistFeatures.SreOptimization);
                             break;
                         case FeaturePage.History:
                             featureMappingInfo.History = new Dictionary<string, object>();
